The ranking screen always shows both the "TOP PRIZES" and "ALL PRIZES" headings, even when no rows fall under one of them, for example when there are fewer ranks than top slots. A negative slot count set in the inspector also makes the second loop read a negative index and throw. The screen should show only headings that have rows, and treat negative counts as zero.

Initialize creates the "TOP PRIZES" title, then adds rows for indices 0 to _numTopSlots - 1. It then creates the "ALL PRIZES" title and adds rows for indices _numTopSlots up to _numAllSlots + _numTopSlots - 1. Each loop only checks i < _playerData.Length. That has two weak spots. First, both titles are created no matter how many rows follow them. With _numTopSlots 3 and only 2 ranks, the second heading sits alone at the bottom of the panel. With _numTopSlots 0, the first heading is empty too. Second, there is no lower bound. If _numTopSlots is -1 and there are 3 ranks, the second loop starts at i = -1. Since -1 < 3 passes the check, _playerData[-1] throws IndexOutOfRangeException partway through building the list.

I want to work out the real row counts once, before building anything. topCount becomes _numTopSlots clamped between 0 and _playerData.Length. allCount becomes _numAllSlots clamped between 0 and the ranks left over after the top rows. Mathf.Clamp comes from UnityEngine, which the file already imports. With exact counts, the per-iteration bounds checks are no longer needed, and each heading can be created only when its count is above zero. I could instead keep the loops as they are and remember whether a row was added, but the title has to go into the content panel before its rows. So the count has to be known up front, and clamping gives that directly.

Cases to pin down. 3 ranks with _numTopSlots -1 and _numAllSlots 10: today this throws. Afterwards topCount is 0, the top heading is left out, and "ALL PRIZES" lists indices 0 to 2. 5 ranks with _numTopSlots 3 and _numAllSlots 10: the result stays the same, 3 top rows and indices 3 and 4 under the second heading. 2 ranks with _numTopSlots 3: there are 2 top rows and no "ALL PRIZES" heading, where today it would appear empty. The empty-data path above the loops is unchanged, so with no ranks the loaded section still shows with no rows. The class header comment says rows are always listed under two headings, so it needs updating, along with the comment above the loops.

@@ -1,6 +1,7 @@
 /*
- * Full-screen leaderboard window that lists rows under two headings, "TOP PRIZES" and "ALL
- * PRIZES". After the window shows, it uses ranks given through SetData or polls
+ * Full-screen leaderboard window that lists rows under up to two headings, "TOP PRIZES" and "ALL
+ * PRIZES", showing a heading only when rows fall under it. After the window shows, it uses ranks
+ * given through SetData or polls
  * TournamentDataManager until leaderboard ranks appear. It then swaps the loading section for the
  * loaded one and adds one TournamentRankSlot per rank to the content panel. Closing clears the
  * manager's ranks, so the next opening waits for fresh data.
@@ -81,27 +82,31 @@
             return;
         }
 
-        CreateTitleSlot("TOP PRIZES");
+        // Indices 0 to topCount - 1 go under the first heading and the next allCount under the
+        // second. Negative counts act as zero, and a heading with no rows is left out. Example:
+        // _numTopSlots 3, _numAllSlots 10 and 5 ranks give 3 top rows and 2 rows, indices 3 and 4,
+        // under the second heading.
+        int topCount = Mathf.Clamp(_numTopSlots, 0, _playerData.Length);
+        int allCount = Mathf.Clamp(_numAllSlots, 0, _playerData.Length - topCount);
 
-        // Indices 0 to _numTopSlots - 1 go under the first heading and the next _numAllSlots under
-        // the second, with bounds checks stopping early. Example: _numTopSlots 3, _numAllSlots 10
-        // and 5 ranks give 3 top rows and 2 rows, indices 3 and 4, under the second heading.
-        for (int i = 0; i < _numTopSlots; ++i)
+        if (topCount > 0)
         {
-            if (i < _playerData.Length)
-            {
-                _topSlots.Add(CreateSlot(_playerData[i]));
-            }
+            CreateTitleSlot("TOP PRIZES");
         }
 
-        CreateTitleSlot("ALL PRIZES");
+        for (int i = 0; i < topCount; ++i)
+        {
+            _topSlots.Add(CreateSlot(_playerData[i]));
+        }
 
-        for (int i = _numTopSlots; i < _numAllSlots + _numTopSlots; ++i)
+        if (allCount > 0)
         {
-            if (i < _playerData.Length)
-            {
-                _allSlots.Add(CreateSlot(_playerData[i]));
-            }
+            CreateTitleSlot("ALL PRIZES");
+        }
+
+        for (int i = topCount; i < topCount + allCount; ++i)
+        {
+            _allSlots.Add(CreateSlot(_playerData[i]));
         }
 
     }
